The summary label on a range filter cell hides part of what is applied. When a range facet has both selected values and additional queries, only the values are named, although the queries still narrow the results. When it has only queries, they are all written out however many there are, while values collapse into a count beyond three.

The label should account for values and queries together under the same limit of three. A query that has no text, or that repeats a value's label, should add nothing beside the values. Other facet types, the "any" and "all" texts and the highlight should stay as they are.

AppliedValuesText treats the two kinds of applied state as alternatives. It looks at AppliedValues first, and only when that list is empty does it ask HasAdditionalQuery and fall through to the joined display values. As soon as one value is present, the additional queries have no path into the text at all. Nothing in the getter suggests this is a deliberate precedence; it reads like a label written for value lists, with the range case fitted into the empty branch.

The highlight flag disagrees with that. ShouldHighlightAppliedValuesLabel is true when there are values or when HasAdditionalQuery holds, so it regards both as applied state. A range cell with a value and a query is highlighted for two reasons and names one of them. The user cannot tell from the cell that something like an exclusion of unknown entries is also in force.

Take a range facet with one value labelled "0 - 50,000 km" and one query displayed as "Exclude unknown". Today AppliedValues.Any() is true and the count is 1, so the getter joins the value labels and returns "0 - 50,000 km". Under the new lines the entries are the value label followed by the query text, two in all, and the label reads "0 - 50,000 km, Exclude unknown".

The second problem is the limit. Values are listed up to three and then collapse through FilterSelectionMultiple, but the branch for queries joins everything without counting. Four queries shown as "A", "B", "C" and "D" give "A, B, C, D" today, where four values with those labels give the formatted count of 4. Once both kinds share one label, two rules for its length make no sense, so I apply the same limit to the combined list. In the new code those four queries also give the count of 4.

I considered appending ComputeAdditionalQueryDisplayValue to whatever the value branches return. That is a smaller change, but it produces mixtures such as a count followed by loose query texts, and the limit would still ignore the queries. Building one list of entries first and then deciding how to present it is simpler to reason about: the getter has three outcomes, namely nothing, a short list, or a count. The joining helper loses its purpose and gives way to one that returns the entries.

A query can carry a text that is already among the value labels, and naming it twice would only confuse and inflate the count. So beside values, a query whose display text matches a value label is left out. The same goes for a query with an empty display text, which would otherwise leave a dangling separator after the value. I compare queries against the value labels only; I am not trying to remove duplicates within either list, because those are shown today and are a separate question.

When there are no values, I deliberately keep every query, even one with an empty text. Filtering there could empty the list and make the label say "any" while HasAdditionalQuery still switches the highlight on. With this rule an entry is dropped only when at least one value remains, so the entries are empty exactly when the highlight is off. That relationship is worth stating on the property, since whoever changes one side needs to know about the other.

The order of evaluation matters in the filter. The query texts are checked against the same list they are then added to, and a lazy sequence would be enumerated while that list grows. I materialise the filtered texts before adding them. The lists are tiny, so a linear Contains is perfectly adequate and a set would buy nothing.

Facets other than range keep their results. HasAdditionalQuery is false for them, so their entries are just the value labels in their existing order, and the comparison with three and the formatted count work on the same number as before. Four makes on a make facet still collapse to the count of 4, and an untouched make facet still shows FilterSelectionAll. An empty range facet still shows Any. The Android cell binds to AppliedValuesText and picks its colour from the highlight flag, so it picks up the fuller text with no work of its own.

What I still have to check is how the callers fill the two lists for range facets. If one of them already folds a query's text into a longer value label, the exact comparison will not recognise it and the cell would name it in two forms. That is probably not the case, given that queries carry their own display value, but it deserves a look before this goes out. Four combined entries also now hide labels that three values alone would have shown, which I accept as the price of one consistent limit.

Tests should pin a range facet with one value and one query giving both texts in that order, and three values plus one query giving a count of 4. Three queries alone should still be listed and four should collapse. A query repeating a value's label, and one with an empty text beside a value, should leave the value's label alone. Finally, a checkbox facet handed an additional query should keep ignoring it, both in the text and in the highlight.

@@ -1,9 +1,9 @@
 /*
  * Summarizes the filter state of one search facet for data binding: FacetCellViewModel wraps an
- * API facet, keeps the values and range queries applied to it, and turns them into a summary
- * label. Callers push new state through Update or Clear, which replace both lists and then raise
- * change notifications for the label and its highlight flag. EditFiltersInput only carries a query
- * and range display texts as plain data.
+ * API facet, keeps the values and range queries applied to it, and turns them into one summary
+ * label that accounts for both. Callers push new state through Update or Clear, which replace both
+ * lists and then raise change notifications for the label and its highlight flag. EditFiltersInput
+ * only carries a query and range display texts as plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public partial class FacetCellViewModel : ObservableObject
     {
+        /// <summary>
+        /// The most entries the summary label names one by one; above this it shows their count.
+        /// </summary>
+        private const int MaxListedEntries = 3;
+
         internal BuyerApi.Facet Facet { get; set; }
 
         public string FacetName { get; set; }
@@ -32,27 +37,32 @@
         {
             get
             {
-                // With nothing applied, a range facet shows its additional queries joined, or the
-                // "any" text if it has none; other facet types show the "all" text.
-                if (!this.AppliedValues.Any())
+                var entries = ComputeSummaryEntries();
+
+                // With nothing applied, a range facet shows the "any" text and other facet types
+                // show the "all" text.
+                if (entries.Count == 0)
                 {
-                    return (this.Facet.Type == BuyerApi.FacetValuesType.Range ? (this.HasAdditionalQuery ? ComputeAdditionalQueryDisplayValue() : Resx.AppResources.Any) : Resx.AppResources.FilterSelectionAll);
+                    return this.Facet.Type == BuyerApi.FacetValuesType.Range ? Resx.AppResources.Any : Resx.AppResources.FilterSelectionAll;
                 }
-                else if (this.AppliedValues.Count <= 3)
+                else if (entries.Count <= MaxListedEntries)
                 {
-                    // Up to three values are listed by label, so two values give "A, B"; four or
-                    // more collapse into a formatted count.
-                    return string.Join(", ", this.AppliedValues.Select(value => value.DisplayLabel));
+                    // A short list is spelled out, so two entries give "A, B"; a longer one
+                    // collapses into a formatted count.
+                    return string.Join(", ", entries);
                 }
                 else
                 {
-                    return string.Format(Resx.AppResources.FilterSelectionMultiple, this.AppliedValues.Count);
+                    return string.Format(Resx.AppResources.FilterSelectionMultiple, entries.Count);
                 }
             }
         }
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// False exactly when the summary has no entries and the label shows its "any" or "all" text.
+        /// </summary>
         public bool ShouldHighlightAppliedValuesLabel => this.AppliedValues.Any() || this.HasAdditionalQuery;
 
         public IReadOnlyList<SelectedFacet.Value> AppliedValues { get; private set; } = new List<SelectedFacet.Value>();
@@ -60,7 +70,8 @@
         public IList<AdditionalQuery> AdditionalQuery { get; private set; } = new List<AdditionalQuery>();
 
         /// <summary>
-        /// Only range facets count their additional queries; for other types the list is ignored.
+        /// Only range facets count their additional queries, in the label as well as in the
+        /// highlight; for other types the list is ignored.
         /// </summary>
         private bool HasAdditionalQuery => this.Facet.Type == BuyerApi.FacetValuesType.Range && this.AdditionalQuery.Any();
 
@@ -80,9 +91,29 @@
             base.OnPropertyChanged(nameof(ShouldHighlightAppliedValuesLabel));
         }
 
-        private string ComputeAdditionalQueryDisplayValue()
+        /// <summary>
+        /// Lists the texts the summary label accounts for: the applied values first, then the
+        /// additional queries of a range facet.
+        /// </summary>
+        private List<string> ComputeSummaryEntries()
         {
-            return string.Join(", ", this.AdditionalQuery.Select(it => it.DisplayValue));
+            var entries = this.AppliedValues.Select(value => value.DisplayLabel).ToList();
+            if (!this.HasAdditionalQuery)
+            {
+                return entries;
+            }
+
+            var queryTexts = this.AdditionalQuery.Select(it => it.DisplayValue).ToList();
+            if (entries.Count == 0)
+            {
+                // Queries on their own are all kept, so a highlighted label never reads "any".
+                return queryTexts;
+            }
+
+            // Beside values, a query without text or repeating a value's label adds nothing. The
+            // result is materialized because the filter reads the list it is added to.
+            entries.AddRange(queryTexts.Where(text => !string.IsNullOrEmpty(text) && !entries.Contains(text)).ToList());
+            return entries;
         }
 
         /// <summary>
